The records tests can seed saved drills for only one grade, through the page-opening helper. Any other grade's file has to be built and written by hand inside the test. Because of that, nothing checks that clearing one grade's records leaves another grade's file alone. Two more cases are also untested: unticking a row takes it back out of the pending clear, and ticking every row and clearing leaves an empty page and an empty file. The tests should be able to seed any grade's records the same way, and these three behaviours should be covered.

`OpenPage` does three things in one step. It makes a folder for a grade, writes `Practice_GRADE.json` from the records it is given (newest first) using `JsonUtility.ToJson` on a `PracticeRecordList`, then starts the game from that folder and clicks `recordsBtn`. The only helper that puts records on disk for a grade also opens the page for that same grade.

The grade-switch test needs a second grade's file. It builds a `PracticeRecordList` by hand, calls `File.WriteAllText` with the path, the JSON and `Encoding.UTF8`, and so repeats the serialisation that `OpenPage` already contains. That duplication is the awkward part. It also explains why no other test uses a second grade: any test that wants one must copy the same three lines again.

I want a small helper that writes one grade's file into an existing folder without starting anything. `OpenPage` will call it for its own grade, and the grade-switch test will call it for grade 2. I will call it `SaveRecords`, give it the same `params PracticeRecordData[] newestFirst` shape as `OpenPage`, and move the comment about JsonUtility writing the list wrapper (read back by `SavedCount`) into it. The file format does not change. The same type, encoding and path pattern are used, so `SavedCount` and the game read exactly what they read today.

I considered adding a second-grade parameter to `OpenPage` instead. That would tie each test to one extra grade and make the common call longer. A separate writer is simpler, and it lets a test seed another grade after the page is already open. The grade-switch test relies on that: its comment says the grade 2 file is written while grade 1 is shown, so the switch has to load it from disk. The helper keeps that timing.

With the helper in place, the first gap worth covering is isolation between grades. `ClearAllEmptiesThePageAndTheFile` checks that grade 1's file drops to zero records, but it never looks at any other file. A clear-all that wiped every `Practice_*.json`, or that wrote the empty list under the wrong grade, would still pass. The new case opens grade 1 with one record, seeds grade 2 with one record, and presses `clearAllBtn` and then `sureClearAllBtn`. It then asserts `SavedCount(folder, 1)` is 0 and `SavedCount(folder, 2)` is 1. After that it switches to grade 2 through `classChoose`, `grade2` and `sureBtn`, reopens the page, and expects `"5月1日,PracticePre_0:二"`. All of these button names are already clicked the same way in the grade-switch test.

The second gap is unticking. The existing tests click a toggle once and check that `clearText` counts up, for example `清除记录(2)` after two ticks. None of them clicks the same toggle twice. If a second click added the row again or failed to lower the count, the clear would delete a row the user had deselected.

The new case opens two rows, "a" and "b", enters edit mode and ticks both, so the text reads `清除记录(2)`. It then clicks `PracticePre_0/toggle` again and expects `清除记录(1)`. After `clearText` is clicked, the page should read `"5月3日,PracticePre_0:a"` and the file should hold 1 record. Without the second click the same steps would leave an empty page and 0 records, so the assertions separate the two outcomes.

The third gap is deleting every row through the ticks rather than through clear-all. `DeletingTheLastRowsOfDatesRemovesTheirDateLines` shows that a date line goes away when its last row is deleted, but there is always at least one row left in the page. When every row goes, every date line should go as well, and the page should fall back to its empty state.

For that case I open "a" on 5月3日 and "b" on 5月2日, tick both and clear. I expect `Page()` to return `""`, `tipsText` to be present as it is after clear-all, and `SavedCount(folder, 1)` to be 0. Today `Page()` for those two records reads `"5月3日,PracticePre_0:a,5月2日,PracticePre_1:b"`. After the clear, every one of those parts should be gone.

Each new case ends with `Assert.Empty(Host.Errors)`, like its neighbours. No existing assertion is loosened or removed. The grade-switch test keeps its records, dates and checks, and only the way its file is written changes.

The header comment says records are written straight into `Practice_GRADE.json`. That is still true, but it should now say that this can be done for any grade, so a reader knows the helper exists. `OpenPage`'s own summary stays correct, since it still writes its grade's file as the drill scripts do.

One thing I should still confirm in the page code is that unticking really lowers the count in `clearText` rather than leaving it unchanged. The existing reopen test shows the count is rebuilt from the ticks, which suggests the toggle state drives it, but the untick path is exactly what the new case exists to pin down.

@@ -1,6 +1,7 @@
 /*
  * Tests the practice-records page, either by writing saved records straight into
- * Practice_GRADE.json or by playing drills through the screens. Page() reads the page back as a
+ * Practice_GRADE.json (for any grade, through SaveRecords) or by playing drills through the
+ * screens. Page() reads the page back as a
  * comma-joined list, and SavedCount reads how many records the file still holds. The tests click
  * edit, toggle, clear, clear-all and grade switches, then check rows, date lines, totals, the
  * file, and that Host.Errors stays empty.
@@ -37,12 +38,18 @@
     static string OpenPage(int grade, params PracticeRecordData[] newestFirst)
     {
         string folder = Game.NewFolder("MathClass\ti\t" + grade, "MathVolume\ti\t0");
+        SaveRecords(folder, grade, newestFirst);
+        Game.Start(folder);
+        Game.Click("recordsBtn");
+        return folder;
+    }
+
+    /// <summary>Writes one grade's Practice_GRADE.json (newest first) into a folder without starting the game.</summary>
+    static void SaveRecords(string folder, int grade, params PracticeRecordData[] newestFirst)
+    {
         var list = new PracticeRecordList { PracticeRecordJson = new List<PracticeRecordData>(newestFirst) };
         // JsonUtility writes the list wrapper; the same type is read back by SavedCount.
         File.WriteAllText(Path.Combine(folder, "Practice_" + grade + ".json"), JsonUtility.ToJson(list), Encoding.UTF8);
-        Game.Start(folder);
-        Game.Click("recordsBtn");
-        return folder;
     }
 
     /// <summary>The page, line by line: a date line's text or a row's topic name.</summary>
@@ -179,6 +186,23 @@
     }
 
     [Fact]
+    public void UntickingARowTakesItOutOfTheClear()
+    {
+        string folder = OpenPage(1, Drill("a", 1, 0, "5月3日"), Drill("b", 1, 0, "5月3日"));
+        Game.Click("editBtn");
+        Game.Click("PracticePre_0/toggle");
+        Game.Click("PracticePre_1/toggle");
+        Assert.Equal("清除记录(2)", Game.Text("clearText"));
+        // A second click on the same toggle unticks it, so only "b" is left to delete.
+        Game.Click("PracticePre_0/toggle");
+        Assert.Equal("清除记录(1)", Game.Text("clearText"));
+        Game.Click("clearText");
+        Assert.Equal("5月3日,PracticePre_0:a", Page());
+        Assert.Equal(1, SavedCount(folder, 1));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ADrillPlayedAgainFromARowIsKeptWhenAnotherRowIsDeleted()
     {
         string folder = OpenPage(1, Drill("a", 1, 0, "5月3日"), Drill("b", 1, 0, "5月3日"));
@@ -214,18 +238,36 @@
     }
 
     [Fact]
-    public void SwitchingGradeShowsThatGradesRecords()
-    {
-        string folder = OpenPage(1, Drill("一", 1, 0, "5月3日"));
-        var two = new PracticeRecordList { PracticeRecordJson = new List<PracticeRecordData> { Drill("二", 2, 0, "5月1日") } };
-        // The grade 2 file is written while grade 1 is shown, so the switch below must load it.
-        File.WriteAllText(Path.Combine(folder, "Practice_2.json"), JsonUtility.ToJson(two), Encoding.UTF8);
+    public void ClearAllLeavesOtherGradesRecords()
+    {
+        string folder = OpenPage(1, Drill("a", 1, 0, "5月3日"));
+        SaveRecords(folder, 2, Drill("二", 2, 0, "5月1日"));
+        Game.Click("clearAllBtn");
+        Game.Click("sureClearAllBtn");
+        // Only the shown grade's file is emptied; grade 2 keeps its one record.
+        Assert.Equal(0, SavedCount(folder, 1));
+        Assert.Equal(1, SavedCount(folder, 2));
         Game.Click("closeRecordsBtn");
         Game.Click("classChoose");
         Game.Click("grade2");
         Game.Click("sureBtn");
         Game.Click("recordsBtn");
         Assert.Equal("5月1日,PracticePre_0:二", Page());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SwitchingGradeShowsThatGradesRecords()
+    {
+        string folder = OpenPage(1, Drill("一", 1, 0, "5月3日"));
+        // The grade 2 file is written while grade 1 is shown, so the switch below must load it.
+        SaveRecords(folder, 2, Drill("二", 2, 0, "5月1日"));
+        Game.Click("closeRecordsBtn");
+        Game.Click("classChoose");
+        Game.Click("grade2");
+        Game.Click("sureBtn");
+        Game.Click("recordsBtn");
+        Assert.Equal("5月1日,PracticePre_0:二", Page());
         // The totals come from grade 2's one record only: 2 right of 2.
         Assert.Equal("我的练习（已练2题，其中2题答对）", Game.Text("myPracticeText"));
         Assert.Empty(Host.Errors);
@@ -243,4 +285,19 @@
         Assert.Equal("5月4日,PracticePre_0:a,5月1日,PracticePre_1:d", Page());
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void TickingEveryRowAndClearingEmptiesThePageAndTheFile()
+    {
+        string folder = OpenPage(1, Drill("a", 1, 0, "5月3日"), Drill("b", 1, 0, "5月2日"));
+        Game.Click("editBtn");
+        Game.Click("PracticePre_0/toggle");
+        Game.Click("PracticePre_1/toggle");
+        Game.Click("clearText");
+        // With every row gone, every date line goes too and the page shows its tip again.
+        Assert.Equal("", Page());
+        Assert.NotNull(GameObject.Find("tipsText"));
+        Assert.Equal(0, SavedCount(folder, 1));
+        Assert.Empty(Host.Errors);
+    }
 }
